A hero sent to a manual position abandons the order the moment movement is blocked, even for a single frame, and never continues. The order should survive the block: the hero waits, then walks on to the chosen point from wherever it stands, so players need not repeat the command.

In the ManualP phase the owner walks toward mManualP only while CanAction(ActorAction.AA_Move) is true. The other branch does one thing: it sets mPhase to Idle. Nothing there distinguishes a short block from a lasting one, so one blocked frame is enough to lose the player's destination. The comment above the phase states this as the present behaviour, so the comment has to change along with the branch.

I want the blocked branch to keep the phase and play the idle animation, so that walking resumes on the first frame that allows movement. Keeping the phase alone is not quite enough. The walk follows a stored path, and if something displaces the hero while it is held, continuing on the old path would probably snap it back. So the branch also rebuilds the two-point path from the current position to mManualP, turns the owner toward the goal and resets mBackAhead. The header comment names who rebuilds the shared path, and it needs the blocked case too. A time limit on waiting is the alternative, but it brings another timer and a number I have no basis for choosing.

Take a hero ordered to x = 6 and blocked at x = 2. Today the first blocked frame puts it in Idle and it stays at 2. With the new branch it remains in ManualP with a path from 2 to 6 and a walked distance of 0, then sets off once free. If it is pushed to x = 1 meanwhile, the path runs from 1 to 6.

There is a cost: a blocked hero no longer gets whatever Idle offers, probably including attacks, until the order finishes or another phase takes over. An owner that can never move would wait indefinitely, so it still has to be checked that such actors receive no manual orders. HeroDefenseMultiMapAI calls the base UpdateAI and should inherit the waiting. A test should pin down the phase during a block, the resumed walk, and a displacement while held.

@@ -3,7 +3,8 @@
  * UpdateAI call runs the base update first, then the handler for the current phase, then the
  * passive skill. Idle and Back look for targets and fire skills when they can. Back, BRule, FBack
  * and ManualP walk the owner along a two-point path. That path, its point array and the walked
- * distance are shared state, rebuilt by UptBack or Manual(pos) and read by the walking phases.
+ * distance are shared state, rebuilt by UptBack, by Manual(pos) and by ManualP while movement is
+ * blocked, and read by the walking phases.
  */
 using UnityEngine;
 
@@ -353,8 +354,8 @@
 		}
 		else if( mPhase== AIPhase.ManualP )
 		{
-			// Walks toward mManualP; if movement is blocked the phase falls straight to Idle
-			// instead of waiting.
+			// Walks toward mManualP without looking for targets; if movement is blocked the phase
+			// stays ManualP and walking resumes on a later frame.
 			if( mpOwner.CanAction(ActorAction.AA_Move) )
 			{	
 				mpOwner.PlayAnimation(AnimType.An_Move, true, 1.0f);
@@ -374,7 +375,15 @@
 			}
 			else
 			{
-				mPhase = AIPhase.Idle;
+				mpOwner.PlayAnimation(AnimType.An_Idle, true, 1.0f);
+				
+				// The owner may be displaced while it is held, so the path restarts from where it
+				// is now and walking does not snap back to the old line.
+				mpOwner.SetDirection(mManualP - mpOwner.GetPosition());
+				mBackPos[0]	= mpOwner.GetPosition();
+				mBackPos[1]	= mManualP;
+				mBackPath.ReInitialize(2, mBackPos);
+				mBackAhead	= 0.0f;
 			}
 		}
 		else if( mPhase== AIPhase.Fire )
